A stage can report where it starts and ends vertically, but nothing else about where its cells sit in the world. There is no left or right extent, no way to get the centre of a given cell, and no way to find which cell a world position falls in. Any code that wants to place or look up bricks by position has to repeat the centring arithmetic itself. That arithmetic is already written twice inside Setup, in two different forms. The stage should own this mapping: horizontal bounds, cell centres, a bounds test and a position-to-cell lookup. It should also offer a way to drop a brick at a world position.

Right now the class exposes Bottom, Top and LocalTop, all on the y axis. Horizontally, the only knowledge of where a cell lives is inside Setup. There the visual's local position is computed as (i - width * 0.5f + 0.5f) * scale. Two lines later the stack's position is computed again as (i + 0.5f - Width / 2f) * CellScale, with a comment asserting that the two agree. They do agree, because CellScale is m_defaultWidth / Width and Width has just been set to width. Still, it is the same formula written twice with different variables. Nobody outside Setup can reach it.

Outside callers need this mapping. The stage builders address cells by index and never by position. Anything physical, such as a ball or a falling brick deciding which cell it is over, has to work out the column from a world x. Today it would have to know that columns are centred on the stage origin and that rows start at the origin's y. That is exactly the knowledge the header comment says the class owns. So the missing piece is a small, complete coordinate API, not a one-off helper.

I want one source of truth for a cell's local centre, GetLocalCellCenter(x, y). It returns ((x + 0.5 - Width / 2) * CellScale, (y + 0.5) * CellScale, 0), the exact expression the stack setup uses today. Setup then computes that centre once per cell. It gives it to the stack as is and to the visual with the same -0.01 z offset it has now. The duplicated formula and the comment claiming agreement both go away. The explanatory example about width 4 at scale 2.5 moves onto the new method, where it still holds: x centres of -3.75, -1.25, 1.25 and 3.75.

For world space I add GetCellCenter, which is transform.position plus the local centre. I considered transform.TransformPoint, which would honour rotation and scale of the stage transform. But Top and Bottom already treat the stage as an unrotated, unscaled frame, adding raw offsets to transform.position. Mixing the two conventions would make Top and the top row's centre disagree on a scaled stage. Staying consistent with the existing properties is the safer choice.

Left and Right follow the same convention: transform.position.x minus or plus Width * 0.5 * CellScale. Because CellScale is m_defaultWidth / Width, that is always half of m_defaultWidth either side of the origin, for any grid width. That matches the header's claim that all stages share one world width. Like Top, these are only meaningful after Setup. Before Setup, Width is 0 and CellScale divides by zero. I note that in the doc comment rather than change CellScale's behaviour.

The inverse mapping is TryGetCell(worldPosition, out x, out y). I subtract transform.position, divide by CellScale, and shift x by Width * 0.5 so that the left edge maps to 0. Then I floor both coordinates. Flooring rather than rounding or truncating matters on the negative side: a point just left of the grid gives something like -0.2, which has to become -1 and be rejected, not 0. The lookup returns true only when the result is inside the grid. Otherwise it sets both outputs to -1 and returns false, so a caller that ignores the result cannot index the array with a stale value.

Take m_defaultWidth 10, width 4, height 3 and the stage at the origin, so CellScale is 2.5. The world point (-3, 1, 0) gives -3 / 2.5 + 2 = 0.8 for x and 1 / 2.5 = 0.4 for y, which floors to cell (0, 0). GetCellCenter(0, 0) is (-3.75, 1.25, 0), so the point is in that cell's square. The point (5, 1, 0) gives 2 + 2 = 4 for x. That equals Width, so the lookup fails: the right edge is exclusive, as a half-open cell should be. The point (0, -0.1, 0) floors to y = -1 and fails, because nothing lies below Bottom. Today none of these questions can be asked of the class at all.

Before Setup, Width is 0, so IsInside rejects every coordinate. TryGetCell therefore returns false without needing a separate check on m_stacks. Dividing a finite offset by an infinite CellScale yields 0, and flooring 0 gives 0, which IsInside then refuses because 0 is not less than a width of 0. So there is no exception and no bogus index.

IsInside(x, y) is the bounds test the lookup needs. It is also exactly what hasNeighbour hand-codes with four separate conditions. I rewrite hasNeighbour as four calls to a private HasBricks(x, y), which returns IsInside(x, y) && m_stacks[x, y].Height > 0, combined with ||. For any in-grid cell, which is what the stage builders pass after checking GetHeightAt on the same coordinates, the answer is identical. Each side is skipped exactly when the old guard skipped it, and the cell itself is still not counted. The documented contract stays as written. The only difference is for coordinates that are already outside the grid: the old code could throw there, while the new code answers from whichever neighbours exist. No caller relies on that.

GetHeightAt deliberately does no bounds check, and I keep it that way. Its callers iterate exact ranges, and a silent default would hide mistakes. I only extend its doc comment to point at IsInside as the way to check first.

Finally, I add AddBrick(Vector3 worldPosition, Brick b). It resolves the cell with TryGetCell and forwards to the existing AddBrick(int, int, Brick). It returns false and adds nothing when the position is off the grid. This is the operation the position mapping exists for. Because the new overload takes a Vector3 and the old one takes two ints, every existing call with integer coordinates still binds to the old overload and keeps its debug log and behaviour.

Nothing else changes. The top edge still goes to height * scale. Shadows are still instantiated and parented to the stage in the same order. The header comment is updated so it no longer says the class only exposes its vertical extent.

A test should pin down several things. For a 4 by 3 stage with m_defaultWidth 10 at the origin, GetCellCenter(i, j) should round-trip through TryGetCell back to (i, j) for every cell. Left should equal -5 and Right 5. Points exactly on Left, and just inside Bottom, should map to column 0 and row 0, while points on Right or Top should fail. A position left of the grid should yield false with outputs of -1. The world-position AddBrick should raise GetHeightAt for the resolved cell by one and leave every other cell unchanged. It is probably worth re-running the existing neighbour-based generation in a test to confirm hasNeighbour answers the same.

@@ -1,5 +1,6 @@
 /*
- * Holds one stage's grid of brick stacks and exposes its vertical extent. Setup must run first: it
+ * Holds one stage's grid of brick stacks, exposes its extent and maps between cell coordinates and
+ * world positions (cell centres, lookups and adding bricks by position). Setup must run first: it
  * sizes the grid, gives every cell a visual and a BricksStack with a shadow, and moves the top
  * edge to the grid height. Cell size is m_defaultWidth divided by the column count. Stages of any
  * width therefore share one world width, and taller ones extend further up from the origin.
@@ -40,6 +41,20 @@
         get { return Height * CellScale; }
     }
 
+    /// <summary>
+    /// World x of the left side of the grid. Columns are centred on the origin, so after Setup
+    /// this is half of m_defaultWidth to the left of it whatever the column count.
+    /// </summary>
+    public float Left
+    {
+        get { return transform.position.x - Width * 0.5f * CellScale; }
+    }
+
+    public float Right
+    {
+        get { return transform.position.x + Width * 0.5f * CellScale; }
+    }
+
     public int Width => m_width;
 
     public int Height => m_height;
@@ -50,7 +65,47 @@
     public float CellScale { get { return m_defaultWidth / Width; } }
 
     /// <summary>
-    /// Does no bounds check; x must be in 0..Width-1 and y in 0..Height-1.
+    /// True if x is in 0..Width-1 and y in 0..Height-1. Always false before Setup.
+    /// </summary>
+    public bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < m_width && y >= 0 && y < m_height;
+    }
+
+    /// <summary>
+    /// Centre of a cell relative to the stage origin. Columns are centred on the origin: width 4
+    /// at scale 2.5 gives x of -3.75, -1.25, 1.25 and 3.75. Rows start half a cell above the origin.
+    /// </summary>
+    public Vector3 GetLocalCellCenter(int x, int y)
+    {
+        return new Vector3((x + 0.5f - Width / 2f) * CellScale, (y + 0.5f) * CellScale, 0f);
+    }
+
+    public Vector3 GetCellCenter(int x, int y)
+    {
+        return transform.position + GetLocalCellCenter(x, y);
+    }
+
+    /// <summary>
+    /// Finds the cell under a world position. Left and bottom sides belong to a cell, right and
+    /// top sides do not. On failure both coordinates are -1.
+    /// </summary>
+    public bool TryGetCell(Vector3 worldPosition, out int x, out int y)
+    {
+        Vector3 local = worldPosition - transform.position;
+        x = Mathf.FloorToInt(local.x / CellScale + Width * 0.5f);
+        y = Mathf.FloorToInt(local.y / CellScale);
+        if (!IsInside(x, y))
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does no bounds check; x must be in 0..Width-1 and y in 0..Height-1. Use IsInside to test first.
     /// </summary>
     public int GetHeightAt(int x, int y)
     {
@@ -71,14 +126,12 @@
             {
                 GameObject cell = GameObject.Instantiate(m_stageCellPrefab, m_stageCellsParent);
                 cell.transform.localScale = Vector3.one * scale;
-                // Columns are centred on the origin: width 4 at scale 2.5 gives x of -3.75, -1.25,
-                // 1.25 and 3.75. Rows start half a cell above the origin.
-                cell.transform.localPosition = new Vector3((i - width * 0.5f + 0.5f) * scale, (j + 0.5f) * scale, -0.01f);
+                Vector3 center = GetLocalCellCenter(i, j);
+                cell.transform.localPosition = center + new Vector3(0f, 0f, -0.01f);
 
                 //Setting up the stack data
                 m_stacks[i, j] = new BricksStack();
-                // Uses the same cell centre as the visual above it.
-                m_stacks[i, j].Setup(new Vector3((i + 0.5f - Width / 2f) * CellScale, (j + 0.5f) * CellScale, 0f), CellScale);
+                m_stacks[i, j].Setup(center, CellScale);
                 SpriteRenderer shadow = Instantiate(m_shadowPrefab);
                 shadow.transform.SetParent(this.transform);
                 m_stacks[i, j].AddShadow(shadow);
@@ -99,24 +152,12 @@
     /// </summary>
     public bool hasNeighbour(int x, int y)
     {
-        bool result = false;
-        if (x > 0)
-        {
-            result = result || m_stacks[x - 1, y].Height > 0;
-        }
-        if (y > 0)
-        {
-            result = result || m_stacks[x, y - 1].Height > 0;
-        }
-        if (x < m_width - 1)
-        {
-            result = result || m_stacks[x + 1, y].Height > 0;
-        }
-        if (y < m_height - 1)
-        {
-            result = result || m_stacks[x, y + 1].Height > 0;
-        }
-        return result;
+        return HasBricks(x - 1, y) || HasBricks(x, y - 1) || HasBricks(x + 1, y) || HasBricks(x, y + 1);
+    }
+
+    private bool HasBricks(int x, int y)
+    {
+        return IsInside(x, y) && m_stacks[x, y].Height > 0;
     }
 
     public void AddBrick(int x, int y, Brick b)
@@ -124,4 +165,19 @@
         Debug.Log("Add Brick | x: " + x + " y: " + y);
         m_stacks[x, y].AddBrick(b);
     }
+
+    /// <summary>
+    /// Adds the brick to the cell under a world position. Returns false and adds nothing when the
+    /// position lies outside the grid.
+    /// </summary>
+    public bool AddBrick(Vector3 worldPosition, Brick b)
+    {
+        int x, y;
+        if (!TryGetCell(worldPosition, out x, out y))
+        {
+            return false;
+        }
+        AddBrick(x, y, b);
+        return true;
+    }
 }
